PIN entry does not work through the `PED` wrapper. It takes the device PED from the DAL, but asking for a PIN block, a DUKPT PIN or an offline PIN check only throws `NotImplementedException`. So do the prompt, keypad and cancel calls, and so does the key callback.

Make the PIN entry calls work against the device PED, with key presses reaching the listener the caller registers. Disposing the wrapper must not leave it registered with the device. A DAL that supplies no PED must still allow construction and disposal, and PIN calls there should fail as they do now. Calls unrelated to PIN entry stay as they are.

The wrapper holds an `IPed` in its `ped` field, and the header says this is the internal device PED taken from the DAL. The PIN members never touch it. `GetPinBlock`, `GetPinBlockSM4`, `GetDUKPTPin`, `VerifyCipherPin` and `VerifyPlainPin` have a single statement each, and it throws `NotImplementedException`. A payment flow that receives this object as its `IPed` therefore stops at the moment it asks the cardholder for a PIN.

The members around those calls are in the same state. `SetAmount`, `SetExMode`, `SetFunctionKey`, `SetIntervalTime`, the two keyboard setters, `ShowInputBox`, `ShowStr`, `ClearScreen` and `CancelInput` all throw too. Wiring only the five PIN calls would not be enough, because a caller normally prepares the prompt and keypad first and would fail before reaching the PIN call. I treat the whole group as one feature and leave key loading, MACs and ciphers for separate work.

Most of this is plain delegation. The signatures are those of `IPed`, and the field is an `IPed`, so each member can hand its arguments over in the same order and return what comes back. I do not want to interpret or validate the arguments here. The device decides which key slots, length lists and modes it accepts, and a second opinion in the wrapper could only disagree with it.

Take `GetPinBlock(1, "4,6", data, mode, 60000)` as an example. Under the present lines it throws `NotImplementedException` whatever the values are. Under the new lines the same five values go to the device PED's `GetPinBlock`, and the byte array it returns is what the caller gets. If the device raises an error, that exception passes straight through, since nothing in the wrapper catches it.

The listener needs more thought, because the class is both an `IPed` and an `IPedPedInputPinListener`. The short route is to pass the caller's listener directly to the device. That would leave `OnKeyEvent` as a stub that throws, so half of what the class declares would still be useless. It would also leave the caller's listener attached to the device after the wrapper is gone, with nothing in the wrapper remembering it.

I prefer the wrapper to register itself and relay. `SetInputPinListener` gives the device `this` when there is a caller's listener and null when there is not, then stores the caller's listener in `pinListener`. `OnKeyEvent` passes the `EKeyCode` on to that stored listener. The callback half then has a real job, which matches the header's statement that one object serves both roles, and the managed field keeps a reference to the caller's listener for as long as it is registered.

Concretely, suppose a caller registers listener A and the device reports a key. Today the registration itself throws, and `OnKeyEvent` would throw as well if anything called it. With the relay, the device calls the wrapper's `OnKeyEvent`, and A receives the same `EKeyCode` object. If the caller later passes null, the device is told null and the field becomes null, so a stray late key event is ignored instead of throwing back into Java.

Relaying brings one trap. The wrapper is itself a valid `IPedPedInputPinListener`, so a caller could cast it and register it with itself. The stored listener would then be the wrapper, and the first key press would make `OnKeyEvent` call itself until the stack runs out. I reject that argument with an `ArgumentException` at registration, where the mistake is easy to understand. No working caller loses anything, because the method never succeeds today.

Order inside the registration matters as well. I assign the field only after the device accepts the call, so a failed registration leaves the previous listener in place and does not record one the device never accepted. A key event could in principle arrive between the two steps, but key events probably come only while a PIN call is in progress, and that starts after registration returns.

Disposal has to change because of the relay. At present `Dispose` only forwards to the base, which is right while the wrapper is never handed to the device. Once it is registered, releasing its Java peer would leave the device holding a callback whose managed side is gone. So `Dispose` first withdraws the registration if there is one, and it calls the base in a `finally` block so that the peer is released even when the device call fails. Clearing `pinListener` before calling the device means a second `Dispose` does not withdraw twice.

That withdrawal assumes the device PED accepts a null listener as meaning none. It probably does, since a bound reference parameter can carry null, but it still has to be checked on a terminal. Likewise, two wrappers over the same device PED would share one registration slot, so disposing the first would probably clear the second's. I accept that: the slot belongs to the device, and keeping a registry of wrappers would be out of proportion.

There is also the DAL that has no PED. The Nordic plugin tests build the wrapper in a `using` statement over a DAL called `PedlessDal`, so the field is probably null there. Construction must keep working and so must disposal. The check on `pinListener` covers disposal, because that field can only be set once a real device has accepted a registration. For the PIN calls I route access through a small `DevicePed` property that throws `NotImplementedException` when the field is null. Such a caller gets the same exception as today and not a `NullReferenceException` from inside the wrapper.

Two comments become untrue unless they move with the code. The header says that `Handle` and `Dispose` simply defer to the base, and the summary on `Dispose` describes only the forwarding. Both need to mention the listener. The remark on `OnKeyEvent` about `EKeyCode` being a bound Java enum stays correct, so I keep it and add where the event goes.

Tests should pin down the relay more than the delegation. With a fake `IPed` behind the DAL, I would check that registering a listener gives the device the wrapper, that a key event reaches the caller's listener, that passing null clears the device, and that registering the wrapper with itself throws `ArgumentException`. Disposal should withdraw the registration exactly once, and do nothing to the device when no listener was set. One PIN call with five distinct arguments is worth checking for order and for the returned array, and a DAL without a PED should still give `NotImplementedException`.

@@ -1,9 +1,10 @@
 /*
  * Declares a PED class that stands in for the Com.Pax.Dal IPed interface and also implements that
  * library's PIN input listener, so one object serves both roles. The constructor must receive a
- * DAL, from which it takes the internal device PED and stores it in a private field. Handle and
- * Dispose defer to the Java.Lang.Object base, which manages the link between this managed object
- * and its Java peer.
+ * DAL, from which it takes the internal device PED and stores it in a private field. The PIN entry
+ * members work on that device PED, and key events are relayed to the listener the caller sets.
+ * Handle defers to the Java.Lang.Object base, which manages the link between this managed object
+ * and its Java peer. Dispose does too, after withdrawing this object as the device's listener.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,29 @@
         private IPed ped;
 
         /// <summary>
+        /// The caller's listener, to which OnKeyEvent relays. It is set only while this instance
+        /// is registered as the listener of the device PED, and is null otherwise.
+        /// </summary>
+        private IPedPedInputPinListener pinListener;
+
+        /// <summary>
+        /// The device PED as the PIN entry members use it. A DAL may supply no internal PED; PIN
+        /// entry is then not available and every such member throws NotImplementedException.
+        /// </summary>
+        private IPed DevicePed
+        {
+            get
+            {
+                if (ped == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return ped;
+            }
+        }
+
+        /// <summary>
         /// The PED is fetched once, at construction, and stored in the field; nothing else in the
         /// class reassigns it.
         /// </summary>
@@ -67,24 +91,41 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Asks the device PED to abandon the entry in progress.
+        /// </summary>
         public void CancelInput()
         {
-            throw new NotImplementedException();
+            DevicePed.CancelInput();
         }
 
         public void ClearScreen()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Forwards to Java.Lang.Object.Dispose, which releases this object's reference to its Java
-        /// peer, so Handle reads IntPtr.Zero afterwards. Only this wrapper's own peer is released
-        /// here; the device PED in the field is a separate Java object.
+            DevicePed.ClearScreen();
+        }
+
+        /// <summary>
+        /// Withdraws this object as the device's key listener, if it is registered, so that the
+        /// device does not call back into a released object. Then forwards to
+        /// Java.Lang.Object.Dispose, which releases this object's reference to its Java peer, so
+        /// Handle reads IntPtr.Zero afterwards. Only this wrapper's own peer is released here; the
+        /// device PED in the field is a separate Java object.
         /// </summary>
         public void Dispose()
         {
-            base.Dispose();
+            try
+            {
+                if (pinListener != null)
+                {
+                    // Cleared first, so that a second Dispose does not withdraw again.
+                    pinListener = null;
+                    ped.SetInputPinListener(null);
+                }
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         public bool Erase()
@@ -102,9 +143,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Runs a DUKPT PIN entry on the device PED. Arguments and result pass through unchanged.
+        /// </summary>
         public DUKPTResult GetDUKPTPin(sbyte p0, string p1, byte[] p2, EDUKPTPinMode p3, int p4)
         {
-            throw new NotImplementedException();
+            return DevicePed.GetDUKPTPin(p0, p1, p2, p3, p4);
         }
 
         public DUKPTResult GetDUPKTMac(sbyte p0, byte[] p1, EDUKPTMacMode p2)
@@ -127,14 +171,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Runs a PIN entry on the device PED and returns the PIN block it produces. Arguments
+        /// pass through unchanged, and an error raised by the device reaches the caller as it is.
+        /// </summary>
         public byte[] GetPinBlock(sbyte p0, string p1, byte[] p2, EPinBlockMode p3, int p4)
         {
-            throw new NotImplementedException();
-        }
-
+            return DevicePed.GetPinBlock(p0, p1, p2, p3, p4);
+        }
+
+        /// <summary>
+        /// The SM4 counterpart of GetPinBlock, handed to the device PED in the same way.
+        /// </summary>
         public byte[] GetPinBlockSM4(sbyte p0, string p1, byte[] p2, EPinBlockMode p3, int p4)
         {
-            throw new NotImplementedException();
+            return DevicePed.GetPinBlockSM4(p0, p1, p2, p3, p4);
         }
 
         public byte[] IdKeyCalc(sbyte p0, byte[] p1, byte[] p2, EIdKeycCalcMode p3)
@@ -159,47 +210,63 @@
 
         public void SetAmount(string p0)
         {
-            throw new NotImplementedException();
+            DevicePed.SetAmount(p0);
         }
 
         public void SetExMode(int p0)
         {
-            throw new NotImplementedException();
+            DevicePed.SetExMode(p0);
         }
 
         public void SetFunctionKey(EFuncKeyMode p0)
         {
-            throw new NotImplementedException();
-        }
-
+            DevicePed.SetFunctionKey(p0);
+        }
+
+        /// <summary>
+        /// Sets the listener that receives the key events of a PIN entry, or clears it when the
+        /// argument is null. The device PED is given this instance, whose OnKeyEvent relays to the
+        /// caller's listener. This instance cannot be its own listener, because the relay would
+        /// then call itself without end.
+        /// </summary>
         public void SetInputPinListener(IPedPedInputPinListener p0)
         {
-            throw new NotImplementedException();
+            IPed device = DevicePed;
+
+            if (object.ReferenceEquals(p0, this))
+            {
+                throw new ArgumentException("A PED cannot be its own PIN input listener.", nameof(p0));
+            }
+
+            device.SetInputPinListener(p0 == null ? null : this);
+
+            // Stored only once the device has accepted the call.
+            pinListener = p0;
         }
 
         public void SetIntervalTime(int p0, int p1)
         {
-            throw new NotImplementedException();
+            DevicePed.SetIntervalTime(p0, p1);
         }
 
         public void SetKeyboardLayoutLandscape(bool p0)
         {
-            throw new NotImplementedException();
+            DevicePed.SetKeyboardLayoutLandscape(p0);
         }
 
         public void SetKeyboardRandom(bool p0)
         {
-            throw new NotImplementedException();
+            DevicePed.SetKeyboardRandom(p0);
         }
 
         public void ShowInputBox(bool p0, string p1)
         {
-            throw new NotImplementedException();
+            DevicePed.ShowInputBox(p0, p1);
         }
 
         public void ShowStr(sbyte p0, sbyte p1, string p2)
         {
-            throw new NotImplementedException();
+            DevicePed.ShowStr(p0, p1, p2);
         }
 
         public byte[] SM2Recover(sbyte p0, byte[] p1, ECryptOperate p2)
@@ -227,14 +294,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Runs an offline enciphered PIN check on the device PED and returns its response as is.
+        /// </summary>
         public byte[] VerifyCipherPin(sbyte p0, string p1, RSAPinKey p2, sbyte p3, int p4)
         {
-            throw new NotImplementedException();
-        }
-
+            return DevicePed.VerifyCipherPin(p0, p1, p2, p3, p4);
+        }
+
+        /// <summary>
+        /// Runs an offline plaintext PIN check on the device PED and returns its response as is.
+        /// </summary>
         public byte[] VerifyPlainPin(sbyte p0, string p1, sbyte p2, int p3)
         {
-            throw new NotImplementedException();
+            return DevicePed.VerifyPlainPin(p0, p1, p2, p3);
         }
 
         public void WriteAesKey(EPedKeyType p0, sbyte p1, sbyte p2, byte[] p3, EAesCheckMode p4, byte[] p5)
@@ -275,11 +348,12 @@
         /// <summary>
         /// This is the callback half of IPedPedInputPinListener, which this same class implements.
         /// The EKeyCode argument is a bound Java enum value, not a C# enum, so it is compared by
-        /// reference or through its members rather than by casting to an integer.
+        /// reference or through its members rather than by casting to an integer. The event goes on
+        /// to the listener given to SetInputPinListener and is ignored when there is none.
         /// </summary>
         public void OnKeyEvent(EKeyCode p0)
         {
-            throw new NotImplementedException();
+            pinListener?.OnKeyEvent(p0);
         }
     }
 }
